The shared start-up and teardown for the screen tests is hard to follow where it waits for something. The run to the hub is hidden inside an assertion's argument, the wait for the analytics SDK's saved events keeps its state in a crowded loop header and counts the folder twice per pass, and the hub check is one long chained condition. Library types are also spelled with full namespaces in the middle of statements. Make these waits and checks read as plain steps, keeping the same limits, failure text and results for every test class that builds on them.

Three places in this base class make the reader work out control flow that ought to be obvious: the run to the hub in the constructor, the wait for saved events in `Dispose`, and `AtHub`. None of them gives a wrong answer that I can see. The trouble is that each does its work inside an expression meant for something else, and every screen test goes through all three, so anyone chasing a test that hangs or fails at start has to decode them first.

The hub run is the clearest case. `Assert.True` receives a call to `Player.RunUntil`, which receives a multi-line lambda that changes a captured `consented` flag, and the frame limit and failure message trail after the closing brace. The assertion looks like the main event, while the real work, driving the program and accepting the popup, sits in its first argument. I want the run to happen first, its result to have a name, and the assertion to check only that result.

I considered splitting this into two runs, one until `Program.AcceptConsent` succeeds and one until `AtHub` holds. It would look simpler, but it changes the meaning. Today the hub check happens on every evaluation whether or not consent has been accepted, and both share one limit of 30 * 300, which is 9000. Two runs would need two limits, and the first would fail if the hub ever came up without the popup. So I keep one predicate as a named local function inside `ReachHub`, with the flag beside it.

The flag still matters. If `AcceptConsent` returns false on its first 39 calls and true on the 40th, the present lambda calls it 40 times and never again, and the local function does exactly the same. The 60 settling frames belong to arriving at the hub, so they move along with it and still run only after the assertion passes. The message "the hub was not reached" stays as it is.

The events wait is the most awkward idiom. Its `for` header declares `saved = -1` and `waits = 0`, tests the limit and the folder count together, and the body then counts the folder again before sleeping 300 milliseconds. The -1 exists only to force the first pass. What it means is simple: count, sleep, count again, stop when the two agree, and give up after 20 sleeps. Written that way, in a method of its own, the first count is a real count and no sentinel is needed.

With a folder that holds 3 files and stays at 3, the present loop compares 3 with -1, stores 3, sleeps once, sees 3 again and stops. The new form counts 3, sleeps once, counts 3 and returns. If the count goes from 3 to 5 and then settles, both sleep twice. An empty folder costs one sleep either way, and a folder that never settles costs 20 sleeps, six seconds, in both. A missing folder still throws from the first `Directory.GetFiles`, which I leave alone because hiding it would be a different decision.

There is one narrow timing difference. Today a file that lands between the count in the condition and the count in the body is quietly taken into the baseline. With a single count per pass, that file shows up at the next comparison and earns one more sleep, still within the limit of 20. That errs towards letting the SDK finish, which is what the comment above the wait asks for. The new form also counts once after the twentieth sleep, but that count cannot extend the wait.

`AtHub` asks two different questions in one chain: whether the game is in its main mode, and whether the hub is shown with no fade running. I separate them with an early return. A null `GameModeManager.Instance` gives false before the mode is read, and any mode other than `MainMode` gives false before `Find` or `WindowsManager.Instance` is touched, just as the short-circuiting does now. In main mode with the hub found, the answer is still the opposite of `Fading()`. Its signature stays `protected static bool AtHub()`, since derived test classes may call it.

The fully qualified names go with the same cleanup. `Newtonsoft.Json.JsonConvert`, `System.Net.Sockets.TcpListener`, `System.Net.IPEndPoint` and `System.Threading.Thread` push the meaningful part of their statements to the right, and imports for those four namespaces let them read normally. The risk is a simple name becoming ambiguous with a type from the game's own namespaces. I think that is unlikely for these names, and the compiler would reject it outright, so a build settles the question.

No new test is needed, because the classes deriving from this one, such as the gacha, loadout and store tests, already pass through the start and the teardown each time. What they should pin down is that the hub is still reached, that their own `Pump` waits behave as before, and that the JSON settings captured at construction are put back afterwards. That restore keeps its position right after `Player.Reset()`, so the order of the teardown does not change.

@@ -1,9 +1,13 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using BELNEZA.Client;
 using BELNEZA.Keystone.UI;
+using Newtonsoft.Json;
 using UI;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -20,7 +24,7 @@
         readonly string uri = ClientManager.GetURI();
         readonly string data;
         // Setup's JsonConfig sets Newtonsoft's global settings: restored for the tests that follow.
-        readonly Func<Newtonsoft.Json.JsonSerializerSettings> json = Newtonsoft.Json.JsonConvert.DefaultSettings;
+        readonly Func<JsonSerializerSettings> json = JsonConvert.DefaultSettings;
 
         protected HostStart()
         {
@@ -45,12 +49,21 @@
             Program.RegisterBattle();
             Program.RegisterCampaignMap();
             Program.BuildBootScene();
+            ReachHub();
+        }
+
+        /// <summary>Runs the program from its first scene to the hub, accepting the consent popup once on the way.</summary>
+        static void ReachHub()
+        {
             bool consented = false;
-            Assert.True(Player.RunUntil(() =>
+            bool ConsentThenHub()
             {
                 if (!consented) consented = Program.AcceptConsent();
                 return AtHub();
-            }, 30 * 300), "the hub was not reached");
+            }
+
+            bool reached = Player.RunUntil(ConsentThenHub, 30 * 300);
+            Assert.True(reached, "the hub was not reached");
             Player.RunFrames(60);
         }
 
@@ -61,31 +74,45 @@
             Player.RunFrames(30);
             // The SDK saves events on its own threads: let it save this test's before the next test moves its folder.
             string events = Path.Combine(data, "CYLETIX-dev", "Data");
-            for (int saved = -1, waits = 0; waits < 20 && Directory.GetFiles(events).Length != saved; waits++)
-            {
-                saved = Directory.GetFiles(events).Length;
-                System.Threading.Thread.Sleep(300);
-            }
+            WaitUntilSaved(events);
             Player.Reset();
-            Newtonsoft.Json.JsonConvert.DefaultSettings = json;
+            JsonConvert.DefaultSettings = json;
             ClientManager.SetURI(uri);
             ClientErrorManager.FatalErrorActive = false;
             Directory.SetCurrentDirectory(cwd);
         }
 
+        /// <summary>Waits until no file has come to the folder during one pause, for 20 pauses at most.</summary>
+        static void WaitUntilSaved(string folder)
+        {
+            int saved = Directory.GetFiles(folder).Length;
+            for (int waits = 0; waits < 20; waits++)
+            {
+                Thread.Sleep(300);
+                int now = Directory.GetFiles(folder).Length;
+                if (now == saved) return;
+                saved = now;
+            }
+        }
+
         static int ClosedPort()
         {
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
         }
 
         static string RepoRoot([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 
-        protected static bool AtHub() => GameModeManager.Instance != null && GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.MainMode
-            && Find<HubContainerController>() != null && !WindowsManager.Instance.Fading();
+        /// <summary>Whether the game is in its main mode, with the hub shown and no fade running.</summary>
+        protected static bool AtHub()
+        {
+            var modes = GameModeManager.Instance;
+            if (modes == null || modes.CurrentModeType != GameModeManager.GameModeType.MainMode) return false;
+            return Find<HubContainerController>() != null && !WindowsManager.Instance.Fading();
+        }
 
         protected static bool Pump(Func<bool> done, int frames = 30 * 60) => Player.RunUntil(done, frames, 1);
 
